Tower health can end up outside its valid range, and the bar and label do not always agree with it. A lethal hit leaves the health label showing a negative number, although a comment claims it shows 0. Regeneration can push health slightly past the maximum. Nothing stops health from changing after the game is over, so the game over handling could run again or the tower could regenerate behind the panel. Health should always stay between 0 and the maximum, and the bar and label should show the clamped value. Game over should happen exactly once, and health should stay frozen afterwards.

Health changes in three places today: regeneration in Update, damage in minusHealPoint and healing in AddHealPoint. Each one changes healPointTower, calls hpChange on ChangeFonTower and writes the "a/max" text to allText[0] in its own way. The three copies have drifted apart, and each has its own problem with bounds.

minusHealPoint computes `int a = (int) healPointTower` right after subtracting the damage. It then calls LoseTheGame, which sets healPointTower to 0 on a lethal hit, and only then writes the label from `a`. Because `a` was captured before the reset, the label shows the negative value. The comment above the call says the opposite, that a lethal hit shows 0, and that comment is false. hpChange is also called before LoseTheGame runs, with the negative health, so the bar receives a value below zero as well.

Take a worked example at level 1 with maxHealPoint 50 and full health, where minusHealPoint(20000) lands. The damage is 20000 × 0.005 × 1 = 100, so health becomes -50 and `a` is -50. hpChange receives -50, LoseTheGame resets the field to 0, and the label reads "-50/50". Under the new code the value is clamped to 0 before anything is displayed, so both the bar and the label show 0 and the label reads "0/50". healPointTower ends at 0 in both versions, which the existing test already checks, so that check is unaffected.

Regeneration only checks `maxHealPoint > healPointTower` before adding `regeneration*0.005f`. With maxHealPoint 50, health at 49.98 and regeneration 10, today's code lands at 50.03, just above the maximum. The integer label still reads "50/50", but hpChange receives a ratio above one. With the clamp, the step stops at exactly 50.

AddHealPoint already caps at maxHealPoint, but it has no lower bound. A negative argument could drive health below zero without ever reaching LoseTheGame. This is an odd call, but the routine cannot rule it out.

The second problem is what happens after game over. LoseTheGame has no memory that it already ran. If the Pause component's GameOverNow does not set the pause flag, health sitting at 0 is below the maximum, so Update would start regenerating behind the game over panel. Any further hit would push health negative again and call GameOverNow and SetActive a second time. Loot from whatIsWin would also go through AddHealPoint and quietly raise health above zero. Whether GameOverNow sets `pause` still has to be checked in Pause. Either way, this class should not depend on that side effect to keep its own state consistent.

My plan is to route every health change through one private routine. It takes the desired new value, clamps it with Mathf.Clamp to 0..maxHealPoint, refreshes the bar and the label from the clamped value, and then calls LoseTheGame. Update, minusHealPoint and AddHealPoint then only compute the target value and hand it over. This removes the three copies of the display code, and with them the way they drifted apart. I split the display part into its own small method so the routine itself reads as clamp, show, check.

I considered patching each site on its own: move the `a` assignment after LoseTheGame in minusHealPoint, and add a cap check in Update. That fixes today's two symptoms but leaves three places that each have to remember clamping, display and game over. The next change to the health label would most likely miss one of them again, so a single path is the more robust choice.

For the once-only game over I add a private flag, towerDestroyed. LoseTheGame sets it when health is at or below zero and the flag is not set yet, and only in that case does it set health to 0, open gameOverPanel and call GameOverNow. LoseTheGame stays public with the same signature, so any outside caller keeps working; a second call simply does nothing. The central routine returns early when the flag is set, so damage, regeneration and loot healing all leave health at 0 from then on. Update also tests the flag before doing any work, so it does not call into the routine every frame after the tower falls.

initData clears the flag next to the line that restores full health at the start of a session. The field already defaults to false, so this is belt and braces, but it keeps the "fresh session" state in one spot. I leave the initial label write in initData as it is. It runs during Start, before the ChangeFonTower bar has necessarily set itself up, and today that path does not call hpChange. Routing it through the new display method would add a call that did not happen before.

Some things stay as they are. The damage formula `demage * 0.005f*levelTower` is unchanged, and so is the regeneration step `regeneration*0.005f`. The pause check in minusHealPoint and Update stays. The label format "a/max" with the integer part also stays, so the earlier test that compares the label against `(int)healPointTower + "/50"` still holds. Healing that lands at 48 + 5 with a maximum of 50 still gives 50, now through the clamp, so I keep the comment in AddHealPoint and let it describe the clamp. The false comment in minusHealPoint gets replaced, and the file header is updated to describe the single path and the one-time game over.

On order inside the routine: I refresh the display before calling LoseTheGame. The clamped value is already 0 on a lethal hit, so the label is right before the panel opens. LoseTheGame setting healPointTower to 0 again is then harmless. With regeneration 0 the routine rewrites the same text every frame while health is below the maximum, which is exactly what Update does today, so there is no new cost.

A test should pin down the following. After a lethal minusHealPoint, the health label reads "0/50" and healPointTower is 0. A second minusHealPoint and an AddHealPoint afterwards leave both at 0. Regeneration from just below the maximum never yields a value above maxHealPoint. A test that counts how often the game over panel is activated, or how often GameOverNow is called, would confirm that it happens exactly once.

@@ -3,7 +3,9 @@
  * on-screen labels and back to PlayerPrefs. Labels are addressed by allText index: 0 for health, 1
  * for energy, 2 for chest and 5 for score. Weapons spend energy and chest points through it, and
  * score drives the tower level, which sets ManagerRespawn's difficulty. whatIsWin rolls random
- * loot, health regenerates in Update, and reaching zero health opens the game over panel.
+ * loot, health regenerates in Update, and every health change goes through one path that keeps
+ * it between 0 and maxHealPoint and refreshes the bar and label. Reaching zero health opens the
+ * game over panel once, and health stays frozen at 0 from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
     public GameObject gameOverPanel;
     public GameObject pauseButton;
+
+    /// <summary>
+    /// Set once health reaches zero; afterwards health no longer changes and the game over panel
+    /// is not opened again.
+    /// </summary>
+    private bool towerDestroyed;
 
     public int maxScore;
 
@@ -76,15 +84,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    // Regeneration runs only below max health and while the game is not paused; with
-	    // regeneration 10 it adds 0.05 per frame.
-	    if (maxHealPoint > healPointTower && !pauseButton.GetComponentInChildren<Pause>().pause)
+	    // Regeneration runs only below max health, while the game is not paused and while the
+	    // tower stands; with regeneration 10 it adds 0.05 per frame, and the last step is clamped
+	    // so health never passes maxHealPoint.
+	    if (!towerDestroyed && maxHealPoint > healPointTower && !pauseButton.GetComponentInChildren<Pause>().pause)
 	    {
-	        healPointTower += regeneration*0.005f;
-	        gameObject.GetComponentInChildren<ChangeFonTower>().hpChange(healPointTower, maxHealPoint);
-	        int a = (int) healPointTower;
-	        allText[0].GetComponentInChildren<Text>().text = a.ToString() + "/" + maxHealPoint.ToString();
-
+	        setHealPoint(healPointTower + regeneration*0.005f);
 	    }
 	}
 
@@ -94,14 +99,9 @@
     {
         if (!pauseButton.GetComponentInChildren<Pause>().pause)
         {
-            // Damage scales with tower level: 100 damage at level 4 removes 2 health.
-            healPointTower -= demage * 0.005f*levelTower;
-            int a = (int) healPointTower;
-            gameObject.GetComponentInChildren<ChangeFonTower>().hpChange(healPointTower, maxHealPoint);
-            // This runs before the label update, so a lethal hit shows 0 rather than a negative
-            // value.
-            LoseTheGame();
-            allText[0].GetComponentInChildren<Text>().text = a.ToString() + "/" + maxHealPoint.ToString();
+            // Damage scales with tower level: 100 damage at level 4 removes 2 health. Health is
+            // clamped at 0 before it is shown, so a lethal hit shows 0 on the bar and the label.
+            setHealPoint(healPointTower - demage * 0.005f*levelTower);
         }
     }//minuse healPoint
 
@@ -124,11 +124,13 @@
 
     public void LoseTheGame()
     {
-        if (healPointTower <= 0)
-        {
+        // Runs only for the first time health reaches zero; later calls do nothing.
+        if (healPointTower <= 0 && !towerDestroyed)
+        {
+            healPointTower = 0;
+            towerDestroyed = true;
             gameOverPanel.SetActive(true);
             pauseButton.GetComponentInChildren<Pause>().GameOverNow();
-            healPointTower = 0;
         }
     }
 
@@ -173,12 +175,28 @@
 
     public void AddHealPoint(int healPoint)
     {
-        healPointTower += healPoint;
-        // Health gain is capped at maxHealPoint, so 48 + 5 with a max of 50 gives 50.
-        if (healPointTower > maxHealPoint)
-        {
-            healPointTower = maxHealPoint;
-        }
+        // Health gain is clamped to maxHealPoint, so 48 + 5 with a max of 50 gives 50.
+        setHealPoint(healPointTower + healPoint);
+    }
+
+    /// <summary>
+    /// Single path for every health change: clamps the value to 0..maxHealPoint, refreshes the
+    /// health bar and label, and opens the game over panel when health reaches zero. Does
+    /// nothing once the tower is destroyed.
+    /// </summary>
+    private void setHealPoint(float value)
+    {
+        if (towerDestroyed)
+        {
+            return;
+        }
+        healPointTower = Mathf.Clamp(value, 0f, maxHealPoint);
+        refreshHealPoint();
+        LoseTheGame();
+    }
+
+    private void refreshHealPoint()
+    {
         int a = (int) healPointTower;
         gameObject.GetComponentInChildren<ChangeFonTower>().hpChange(healPointTower, maxHealPoint);
         allText[0].GetComponentInChildren<Text>().text = a.ToString() + "/" + maxHealPoint.ToString();
@@ -299,8 +317,9 @@
         // This needs textLevel and managerRespawn from the lines above, and it recomputes
         // levelTower from saved experience, replacing the stored level when a threshold matches.
         needExpForLevel();
-        // Each session starts at full health.
+        // Each session starts at full health with the tower standing.
         healPointTower = maxHealPoint;
+        towerDestroyed = false;
         allText[1].GetComponentInChildren<Text>().text = energyPointTower.ToString();
         allText[2].GetComponentInChildren<Text>().text = chest.ToString();
         allText[0].GetComponentInChildren<Text>().text = healPointTower + "/" + maxHealPoint.ToString();
